The tracker vehicle row spells out the same text and colour bindings by hand for every text control. The critical and warning counts are near copies of each other, differing only in resource ids, view model properties and one colour. A change to how a count or a plain label is bound has to be repeated in each place, and a missed one leaves the row inconsistent without any error. Please rework these bindings so that each rule is written once and each control states only what is particular to it. Rows must look and update exactly as they do today.

The row is mostly text views, and nearly all of them want the same thing: find the view by its resource id and bind its Text to a property of TrackerVehicleViewModel. Today that is written in full each time, as a FindViewById line followed by a three-line fluent chain. I count nine text views bound this way with no converter: the vehicle number, the label and value for critical, the same pair for warning, the needs-policy label, the last inspection label and value, and the last communicated label.

The second repeated pattern is a text colour that follows a boolean. The number does it with HasMaintenancePolicy, and the critical and warning pairs do it with HasCriticalConditions and HasWarningConditions. That makes five hand-written chains that all pass through BindTextColor and a dictionary built by DictionaryConversionHelper.ForBool from two parsed colours.

The clearest symptom is BindWarningCountControls. Its own comment says that it mirrors the critical controls, with only the colour and the flag swapped. A copy that needs a comment to say so is a risk: if someone alters the colour rule for the critical count and forgets the warning one, everything still compiles and the two counts quietly stop behaving alike.

The variation between the copies is small and regular. For text it is a resource id and a source property. For colour it is a source flag, two colour strings and the views affected. Those are natural parameters, so I want two private helpers: BindTextView, which does the lookup and the text binding, and BindTextColorToState, which does the colour binding for one or more views.

I considered going further and folding critical and warning into one method that takes both ids, both properties, the flag and the colour. It would need six arguments on top of the view and the set, and it would serve two callers only. With the two smaller helpers each severity comes down to three statements, and the same helpers also serve the number, the policy label and the inspection and communication labels. So BindCriticalCountControls and BindWarningCountControls stay under their names and simply become short.

BindTextView returns the text view it finds. Several callers need it afterwards: the number has a visibility binding, the policy label has a BindHidden binding, and the counts need their colours. Without a return value each of these would look the view up a second time. Callers that need nothing more, such as the last inspection pair, just ignore the result.

The source has to be passed as an expression tree, not as a delegate, because the fluent To call reads the property path out of the lambda. I therefore type the parameter as Expression<Func<TrackerVehicleViewModel, object>>, which should be the same shape the inline lambdas are already converted to. A property that is a value type, as CriticalCount probably is and the Has flags surely are, gets wrapped in a conversion to object in both cases, so the binding should see the same path. This calls for System and System.Linq.Expressions among the usings.

For the colours I pass the two strings from ToolboxColors and do the parsing inside the helper. The alternative is to build the dictionary at the call site and hand it over, but then the helper has to name the dictionary type, and every caller has to repeat the ForBool and ParseColor pair, which is exactly the noise I want gone. With strings a call reads as a sentence: this flag, Critical, otherwise Inactive, for these views.

The critical code has one property worth keeping: a single dictionary serves both the label and the count, so they always switch together. If the colour helper took one view I would either parse the colours twice or lose that pairing. Taking the views as a params array keeps it: the dictionary is built once, before the loop, and every view in the call gets it. The number passes just one view through the same door.

Take a vehicle with HasCriticalConditions true and CriticalCount 3. Under the present lines critical_value shows 3, and both it and critical_label take the colour mapped to true, which is Critical, given that ForBool takes its true value first, as the pairing with the flag strongly suggests. Under the new lines the text comes from BindTextView with the same id and property, and the colour from BindTextColorToState with Critical and Inactive in the same order, so the result is the same. For a vehicle with HasWarningConditions false, both warning views are given Inactive before and after.

One thing does move slightly. Within a severity, the present order in the set is label text, label colour, count text, count colour. Afterwards both texts come first and then both colours. These bindings target different properties and none reads what another writes, so the order should not matter. The number keeps its order of text, visibility and colour. If an id were missing from the layout, the null view would reach Bind just as it does now, so I add no new handling for that.

Not every text binding belongs in the helper. The location text ends in a conversion through EnumToStringConverter, and stretching BindTextView with an optional converter for such a case would make the simple calls harder to read. Bindings that carry a converter stay written out, and so do the visibility bindings, which have different targets and rules from one control to the next.

Nothing outside the class should notice. Both helpers are private, and the bind methods I touch keep their signatures. The recycler adapter creates the holder from a view and a binding context and casts back to the holder type, and neither of those is affected.

A test should pin the mapping, since a swapped id or property is the one mistake this rework could bring in and the compiler would accept it. With a view model giving distinct strings for each label and value, I would check that each of the nine text views shows its own. Then I would flip each of the three flags on its own and check that only the views tied to it change colour, with the label and count of a severity always matching. Flipping a flag back again would confirm that the bindings stay live and are not merely set once.

@@ -7,6 +7,8 @@
  * conversions. SetVehicleLayout is called separately to give the drawable its layout view model
  * and to adjust the image view's height.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -94,11 +96,7 @@
 
         private void BindVehicleNumber(View view, MvxFluentBindingDescriptionSet<TrackerVehicleViewHolder, TrackerVehicleViewModel> bindingSet)
         {
-            var tvNumber = view.FindViewById<TextView>(Resource.Id.tracker_item_number);
-
-            bindingSet.Bind(tvNumber)
-                .For(c => c.Text)
-                .To(vm => vm.Vehicle.Number);
+            var tvNumber = BindTextView(view, bindingSet, Resource.Id.tracker_item_number, vm => vm.Vehicle.Number);
 
             // The number field's visibility depends on whether MainText is null, not on
             // Vehicle.Number itself.
@@ -109,10 +107,7 @@
 
             // The number's text color switches between the TextField and Inactive colors according
             // to HasMaintenancePolicy.
-            bindingSet.Bind(tvNumber)
-                .For(c => c.BindTextColor())
-                .To(vm => vm.HasMaintenancePolicy)
-                .WithDictionaryConversion(DictionaryConversionHelper.ForBool(Color.ParseColor(ToolboxColors.TextField), Color.ParseColor(ToolboxColors.Inactive)));
+            BindTextColorToState(bindingSet, vm => vm.HasMaintenancePolicy, ToolboxColors.TextField, ToolboxColors.Inactive, tvNumber);
         }
 
         private void BindTirematicsIndicator(View view, MvxFluentBindingDescriptionSet<TrackerVehicleViewHolder, TrackerVehicleViewModel> bindingSet)
@@ -139,67 +134,25 @@
 
         private void BindCriticalCountControls(View view, MvxFluentBindingDescriptionSet<TrackerVehicleViewHolder, TrackerVehicleViewModel> bindingSet)
         {
-            // A single dictionary serves both the label and the count, so the two always switch
-            // between the Critical and Inactive colors together.
-            var criticalColors = DictionaryConversionHelper.ForBool(Color.ParseColor(ToolboxColors.Critical), Color.ParseColor(ToolboxColors.Inactive));
-            var tvCriticalCountLabel = view.FindViewById<TextView>(Resource.Id.critical_label);
-
-            bindingSet.Bind(tvCriticalCountLabel)
-                .For(c => c.Text)
-                .To(vm => vm.CriticalLabel);
-
-            bindingSet.Bind(tvCriticalCountLabel)
-                .For(c => c.BindTextColor())
-                .To(vm => vm.HasCriticalConditions)
-                .WithDictionaryConversion(criticalColors);
-
-            var tvCriticalCount = view.FindViewById<TextView>(Resource.Id.critical_value);
-
-            bindingSet.Bind(tvCriticalCount)
-                .For(c => c.Text)
-                .To(vm => vm.CriticalCount);
-
-            bindingSet.Bind(tvCriticalCount)
-                .For(c => c.BindTextColor())
-                .To(vm => vm.HasCriticalConditions)
-                .WithDictionaryConversion(criticalColors);
+            var tvCriticalCountLabel = BindTextView(view, bindingSet, Resource.Id.critical_label, vm => vm.CriticalLabel);
+            var tvCriticalCount = BindTextView(view, bindingSet, Resource.Id.critical_value, vm => vm.CriticalCount);
+
+            // The label and the count are passed together, so the two always switch between the
+            // Critical and Inactive colors together.
+            BindTextColorToState(bindingSet, vm => vm.HasCriticalConditions, ToolboxColors.Critical, ToolboxColors.Inactive, tvCriticalCountLabel, tvCriticalCount);
         }
 
         private void BindWarningCountControls(View view, MvxFluentBindingDescriptionSet<TrackerVehicleViewHolder, TrackerVehicleViewModel> bindingSet)
         {
-            // This mirrors the critical controls, with the Warning color and HasWarningConditions
-            // in place of their critical counterparts.
-            var warningColors = DictionaryConversionHelper.ForBool(Color.ParseColor(ToolboxColors.Warning), Color.ParseColor(ToolboxColors.Inactive));
-            var tvWarningCountLabel = view.FindViewById<TextView>(Resource.Id.warning_label);
-
-            bindingSet.Bind(tvWarningCountLabel)
-                .For(c => c.Text)
-                .To(vm => vm.WarningLabel);
-
-            bindingSet.Bind(tvWarningCountLabel)
-                .For(c => c.BindTextColor())
-                .To(vm => vm.HasWarningConditions)
-                .WithDictionaryConversion(warningColors);
-
-            var tvWarningCount = view.FindViewById<TextView>(Resource.Id.warning_value);
-
-            bindingSet.Bind(tvWarningCount)
-                .For(c => c.Text)
-                .To(vm => vm.WarningCount);
-
-            bindingSet.Bind(tvWarningCount)
-                .For(c => c.BindTextColor())
-                .To(vm => vm.HasWarningConditions)
-                .WithDictionaryConversion(warningColors);
+            var tvWarningCountLabel = BindTextView(view, bindingSet, Resource.Id.warning_label, vm => vm.WarningLabel);
+            var tvWarningCount = BindTextView(view, bindingSet, Resource.Id.warning_value, vm => vm.WarningCount);
+
+            BindTextColorToState(bindingSet, vm => vm.HasWarningConditions, ToolboxColors.Warning, ToolboxColors.Inactive, tvWarningCountLabel, tvWarningCount);
         }
 
         private void BindNeedsPolicy(View view, MvxFluentBindingDescriptionSet<TrackerVehicleViewHolder, TrackerVehicleViewModel> bindingSet)
         {
-            var tvNeedsPolicy = view.FindViewById<TextView>(Resource.Id.tvNeedPolicy);
-
-            bindingSet.Bind(tvNeedsPolicy)
-                .For(c => c.Text)
-                .To(vm => vm.NeedsPolicyLabel);
+            var tvNeedsPolicy = BindTextView(view, bindingSet, Resource.Id.tvNeedPolicy, vm => vm.NeedsPolicyLabel);
 
             // BindHidden hides the label when HasMaintenancePolicy is true and shows it otherwise.
             bindingSet.Bind(tvNeedsPolicy)
@@ -209,17 +162,8 @@
 
         private void BindLastInspectionControls(View view, MvxFluentBindingDescriptionSet<TrackerVehicleViewHolder, TrackerVehicleViewModel> bindingSet)
         {
-            var labelLastInspection = view.FindViewById<TextView>(Resource.Id.tracker_last_inspection_label);
-
-            bindingSet.Bind(labelLastInspection)
-                .For(c => c.Text)
-                .To(vm => vm.LastInspectionDateLabel);
-
-            var lastInspectionValue = view.FindViewById<TextView>(Resource.Id.tracker_last_inspection_value);
-
-            bindingSet.Bind(lastInspectionValue)
-                .For(c => c.Text)
-                .To(vm => vm.LastInspectionDateValue);
+            BindTextView(view, bindingSet, Resource.Id.tracker_last_inspection_label, vm => vm.LastInspectionDateLabel);
+            BindTextView(view, bindingSet, Resource.Id.tracker_last_inspection_value, vm => vm.LastInspectionDateValue);
         }
 
         private void BindLastCommunicatedControls(View view, MvxFluentBindingDescriptionSet<TrackerVehicleViewHolder, TrackerVehicleViewModel> bindingSet)
@@ -233,11 +177,7 @@
                 .To(vm => vm.IsTirematicsEquipped)
                 .WithConversion<BoolToVisibilityConverter>();
 
-            var labelLastCommunicatedDate = view.FindViewById<TextView>(Resource.Id.tracker_last_communicated_data);
-
-            bindingSet.Bind(labelLastCommunicatedDate)
-                .For(c => c.Text)
-                .To(vm => vm.LastCommunicatedDateLabel);
+            BindTextView(view, bindingSet, Resource.Id.tracker_last_communicated_data, vm => vm.LastCommunicatedDateLabel);
 
             var labelLastCommunicatedDateValue = view.FindViewById<TextView>(Resource.Id.tracker_last_communicated_data_value);
 
@@ -261,6 +201,47 @@
         }
 
         /// <summary>
+        /// Finds a text view in the row, binds its text to the given view model property without
+        /// any conversion and returns it, so the caller can add further bindings to it.
+        /// </summary>
+        private TextView BindTextView(
+            View view,
+            MvxFluentBindingDescriptionSet<TrackerVehicleViewHolder, TrackerVehicleViewModel> bindingSet,
+            int textViewId,
+            Expression<Func<TrackerVehicleViewModel, object>> textSource)
+        {
+            var textView = view.FindViewById<TextView>(textViewId);
+
+            bindingSet.Bind(textView)
+                .For(c => c.Text)
+                .To(textSource);
+
+            return textView;
+        }
+
+        /// <summary>
+        /// Binds the text color of all given text views to one bool property of the view model.
+        /// They share a single color dictionary, so they always change color together.
+        /// </summary>
+        private void BindTextColorToState(
+            MvxFluentBindingDescriptionSet<TrackerVehicleViewHolder, TrackerVehicleViewModel> bindingSet,
+            Expression<Func<TrackerVehicleViewModel, object>> stateSource,
+            string trueColor,
+            string falseColor,
+            params TextView[] textViews)
+        {
+            var stateColors = DictionaryConversionHelper.ForBool(Color.ParseColor(trueColor), Color.ParseColor(falseColor));
+
+            foreach (var textView in textViews)
+            {
+                bindingSet.Bind(textView)
+                    .For(c => c.BindTextColor())
+                    .To(stateSource)
+                    .WithDictionaryConversion(stateColors);
+            }
+        }
+
+        /// <summary>
         /// Hands the layout view model to the drawable and then sizes the image view from the
         /// height the drawable estimates for the current layout width and height.
         /// </summary>
